The toolbox always navigates as soon as one of its buttons is clicked. The host page gets no chance to step in first. It cannot ask the user to keep or drop unsaved input before leaving for Help, Settings or About. It also cannot pick a different target at click time, for example a help page that fits the current state.

We want a public, cancellable `Navigating` event raised before each toolbox navigation. It should say which button was clicked and where it is about to go, and let the handler change the target or stop the navigation. Pages that do not subscribe must behave exactly as today.

Right now the three click handlers each make one direct call: `this.hostPage.NavigationService.Navigate(...)` with `HelpUrl`, `SettingUrl` or `AboutUrl`. Nothing sits between the click and the navigation. The toolbox hooks the host page's own buttons by name in `InitializeComponents`, so the page owns the buttons but not what happens when they are pressed. If the page adds its own `Click` handler, it can run extra code, but it cannot stop the toolbox's handler from navigating. It also cannot know whether its handler runs before or after.

That is the gap. The natural place to fix it is inside the toolbox, at the one point every navigation passes through. I want to raise an event there, before the call to `NavigationService.Navigate`. The event should carry the clicked button and the uri the toolbox is about to use. A handler can set `Cancel` to stop the navigation, or replace the uri to send the user somewhere else.

For the event data, `System.ComponentModel.CancelEventArgs` already has the `Cancel` flag, and the platform uses the same pattern for back-key handling. So I derive a small `ToolboxNavigatingEventArgs` from it and add `Source` (the button) and `Uri` (settable). The event is a plain `EventHandler<ToolboxNavigatingEventArgs>` named `Navigating`. That name lines up with the framework's own navigating events, so page authors will recognise it. The one new import is `System.ComponentModel`.

I also considered a simpler design: three overridable virtual methods, or three separate events, one per button. Virtual methods would make pages subclass the toolbox just to intercept a click. That is awkward for a control that is dropped into XAML and configured only through string and Uri properties. Three events would triple the surface for no benefit, because the `Source` button already tells the handler which one was pressed. Another option is to let a `Func<Uri, Uri>` property pick the target, but that cannot express "do not navigate at all" cleanly. One cancellable event covers both needs.

In code, the three handlers collapse onto one private `NavigateTo(Button source, Uri uri)`. Each handler passes `sender as Button` and its own Url property. `NavigateTo` copies the event delegate to a local before testing it for null, which is the usual pattern against a handler leaving between the check and the call. If there is a subscriber, it builds the args, invokes the event, returns early on `Cancel`, and otherwise picks up `args.Uri`. It then calls `this.hostPage.NavigationService.Navigate(uri)` just as the handlers do today.

With no subscriber, the code path reaches the same `Navigate` call with the same uri, and no args object is created. That matters because every page using the toolbox today must keep working unchanged. The tests that click through and then assert `frame.CurrentSource` equals `toolbox.HelpUrl`, `SettingUrl` or `AboutUrl` should still pass with no change. Likewise, the test that expects an `InvalidOperationException` when the toolbox is not under a Page is untouched, since `Toolbox_Loaded` does not change.

Two examples. Say `HelpUrl` is `/Help.xaml` and nobody subscribes. Today a click on the help button navigates to `/Help.xaml`, and with the new code it still does. Now say the page subscribes and sets `e.Cancel = true` while a form is dirty. Today the click navigates to `/Help.xaml` regardless. With the new code, `NavigateTo` returns before `Navigate` and the frame's `CurrentSource` stays on the host page. If the handler instead sets `e.Uri` to `/HelpForm.xaml`, the frame ends up there rather than at `HelpUrl`.

There are some edge cases. If a handler sets `Uri` to null, we pass null to `Navigate`, which is exactly what happens today when a Url property is left unset, so I add no new check there. With several subscribers, they all share one args object. A later handler sees an earlier handler's `Cancel` and `Uri` and may overwrite them, which is the usual semantics for `CancelEventArgs`. `Source` comes from `sender`, which is the clicked button because the toolbox only hooks Button instances it found by name. Finally, the comment on `aboutBtn_Click` says it navigates to whatever `AboutUrl` holds at click time. That is no longer the whole truth, so I reword it to say the uri is taken at click time and may be redirected or cancelled by a `Navigating` handler.

I also extend the class summary by one line, so the event shows up where someone reading the control's description will look. I keep the new args class in the same file, since it exists only to serve this control's event. I put the event in its own `Events` region next to `Properties`, following the file's region layout.

Tests should pin down three things. First, with no subscriber, each button still lands on its Url, which the existing tests already cover. Second, a subscriber that cancels leaves `frame.CurrentSource` unchanged after a click. Third, a subscriber that replaces `e.Uri` ends on the replacement. A fourth useful check is that `e.Source` is the named button and `e.Uri` starts out equal to the matching Url property, so handlers can rely on both.

@@ -3,12 +3,14 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Diagnostics.CodeAnalysis;
+using System.ComponentModel;
 using System.Windows.Navigation;
 
 namespace UIFramework.Controls
 {
     /// <summary>
-    /// The toolbox control which is used to navigate to Help, Setting and About
+    /// The toolbox control which is used to navigate to Help, Setting and About.
+    /// Each navigation first raises <see cref="Navigating"/>, which can redirect or cancel it.
     /// </summary>
     public class Toolbox : UserControl
     {
@@ -57,6 +59,16 @@
 
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised when a toolbox button is clicked, before navigation starts. Handlers may set
+        /// Cancel to stay on the page or replace Uri to navigate somewhere else.
+        /// </summary>
+        public event EventHandler<ToolboxNavigatingEventArgs> Navigating;
+
+        #endregion Events
+
         #region Constructors
         public Toolbox()
         {
@@ -145,21 +157,66 @@
             return start;
         }
 
+        /// <summary>
+        /// Raises Navigating and, unless a handler cancels, navigates to the uri the handlers
+        /// leave in the event data.
+        /// </summary>
+        private void NavigateTo(Button source, Uri uri)
+        {
+            EventHandler<ToolboxNavigatingEventArgs> handler = this.Navigating;
+            if (handler != null)
+            {
+                ToolboxNavigatingEventArgs args = new ToolboxNavigatingEventArgs(source, uri);
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+
+                uri = args.Uri;
+            }
+
+            this.hostPage.NavigationService.Navigate(uri);
+        }
+
         private void aboutBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Navigates to whatever AboutUrl holds when the click happens.
-            this.hostPage.NavigationService.Navigate(this.AboutUrl);
+            // Takes whatever AboutUrl holds when the click happens; a Navigating handler may
+            // still redirect or cancel it.
+            this.NavigateTo(sender as Button, this.AboutUrl);
         }
 
         private void settingBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.hostPage.NavigationService.Navigate(this.SettingUrl);
+            this.NavigateTo(sender as Button, this.SettingUrl);
         }
 
         private void helpBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.hostPage.NavigationService.Navigate(this.HelpUrl);
+            this.NavigateTo(sender as Button, this.HelpUrl);
         }
         #endregion Private Methods
     }
+
+    /// <summary>
+    /// Event data for <see cref="Toolbox.Navigating"/>
+    /// </summary>
+    public class ToolboxNavigatingEventArgs : CancelEventArgs
+    {
+        public ToolboxNavigatingEventArgs(Button source, Uri uri)
+        {
+            this.Source = source;
+            this.Uri = uri;
+        }
+
+        /// <summary>
+        /// The toolbox button that was clicked
+        /// </summary>
+        public Button Source { get; private set; }
+
+        /// <summary>
+        /// The uri about to be navigated to; a handler may replace it
+        /// </summary>
+        public Uri Uri { get; set; }
+    }
 }
